Changing the docked car goes wrong when the player backs out of the selection menu at the wrong moment. Leaving while the picked car is still being built is not treated as a cancel: the old car stays hidden and the abandoned pick is docked anyway. After a failed build, closing the menu does nothing, even on an empty dock. A cancelled menu also keeps sending later picks to the dock screen that opened it. Leaving the menu before a new car is docked should always be a full cancel, and no finished or cancelled menu should still notify that screen.

The selection menu talks to this context through two events: `VehicleSelected` for a pick and `MenuHidden` for the player leaving. The trouble is that the two subscriptions are not ended together, and neither is ended at the moment the menu is really finished with. One goes too early, the other sometimes does not go at all.

The early one is `MenuHidden`. `OnVehicleSelected` detaches `CarChangedCanceled` from both menus as its very first step, before it knows what the pick will lead to. That is fine when the pick is the docked car or is swapped in from another dock, because the menu is closed within the same call. It is wrong when the car has to be built, because the menu then stays open, and from that point nobody listens for the player leaving it.

The same detach also runs for a pick that is about to be ignored. With a build pending, `_ignoreVehicleSelected` is true and the method returns right after the two detach blocks. So even a pick that is meant to have no effect touches the subscriptions, which shows that the detach sits in the wrong place and does not belong to any outcome.

Take a dock that holds car X, with the player picking car Z, which is not docked anywhere. Under the present lines the handler is detached at the pick, and the build starts. If the player leaves the menu now, `CarChangedCanceled` does not run, so X stays hidden until the build ends. When it succeeds, Z is docked in place of X although the player walked away from the choice.

With the new lines the handler is still attached when the player leaves. `CarChangedCanceled` runs, finds `_ignoreVehicleSelected` true, clears it, unsubscribes from the build's `Done`, aborts the build and forgets it. X is then shown again, and Z never reaches the dock. The next time a menu is opened, picks are accepted, because the flag is false.

A failed build has the same cause. The code that closes the menu in `OnVehicleInstantiated` only runs from the point where the build has succeeded, so after a failure the menu is still open, and its hide event has already been disconnected. If the dock is empty, leaving then probably strands the player on a dock with nothing in it, since a cancel is also what ends the selection there. Keeping the handler attached makes leaving after a failure an ordinary cancel, while another pick remains possible.

The subscription that lingers is `VehicleSelected`. `CarChangedCanceled` detaches only `MenuHidden` and keeps both the pick handler and the field that holds the menu. The menu instance is probably shared and reused by the shop, so opening it again adds the pick handler a second time. The close-up car screen and the workshop screen both open the menu with the background, so reopening after a cancel is a normal path.

Counting the pick handlers from this context makes it plain. Open gives 1, cancel leaves 1, and opening again gives 2. Picking the docked car then removes one and leaves 1 on a menu that this context has already forgotten. With the new lines the same steps give 1, 0, 1 and 0. A leftover handler matters most once the context has been torn down, because the method reads `_buildingCarDock.DockedActor` without a null check and that field is probably cleared by then.

So the rule I want is that both events stay attached for as long as the menu is open for this context, and both go when it ends. Three places close the menu after a pick: the docked-car branch, the end of the swap path and the success part of `OnVehicleInstantiated`. Each holds the same two blocks of hide, detach and clear, and each would now need the `MenuHidden` detach in front. Six copies of an ordering that must not be got wrong is too many, so I put it in one private method, `CloseSelectionMenus`.

The order inside that method matters. `MenuHidden` has to be detached before `Hide`, otherwise closing the menu after a successful pick would itself count as a cancel. The cancel path does not use this method, because it is called by a menu that is already being hidden, and calling `Hide` on it again from its own event is something I would rather not do. It detaches both events and clears the fields directly instead.

I considered leaving the early detach alone and attaching the handler again just before the build starts. That would cover the case of leaving during a build, but a pick dropped during that build would still detach it once more, and the early return would need its own repair. Moving the detach to where the menu actually closes needs no special case for either.

For the cancel, I test `_ignoreVehicleSelected` rather than whether `_vehicleCreationOperation` is set. The flag means that a build is running. The field can probably still hold an operation that has already completed, whose car may be the one sitting on the dock, and aborting that from a plain cancel is a risk I do not need to take. I also unsubscribe from `Done` before calling `Abort`, so that an abort which reports completion straight away cannot call back in the middle of the cancel.

One assumption deserves a check in the running shop: the menu must not hide itself in response to a pick. The comment on the ignored pick says the menu stays open, and the code closes it explicitly on success, so that is probably how it behaves. If it did hide itself, every build would now be cancelled at once. The teardown probably has its own detaching of the open menu, and I leave it as it is, since the fault lies in the pick and cancel paths.

Tests should pin down four things. Leaving during a build shows the old car again and never docks the new one, even if the build would have finished later. Leaving after a failed build on an empty dock ends the selection. Opening, cancelling and opening again delivers a single pick to the context, and nothing remains attached once the menu closes. Lastly, a normal successful pick, a swap and a pick of the docked car must each close the menu without the cancel running.

@@ -33,13 +33,13 @@
 		private VehicleSelectionMenu _backgroundVehicleSelectionMenu;
 		/// <summary>
 		/// Pending asynchronous vehicle build. An earlier build is aborted and unsubscribed before
-		/// a new one starts, and again on Destroy, so its Done no longer calls back into this
-		/// context.
+		/// a new one starts, when the player leaves the menu during the build, and on Destroy, so
+		/// its Done no longer calls back into this context.
 		/// </summary>
 		private VehicleActorCreationAsyncOperation _vehicleCreationOperation;
 		/// <summary>
 		/// Set while a build is pending so that further picks are dropped until
-		/// OnVehicleInstantiated clears it.
+		/// OnVehicleInstantiated or CarChangedCanceled clears it.
 		/// </summary>
 		private bool _ignoreVehicleSelected;
 		/// <summary>
@@ -164,19 +164,34 @@
 		}
 
 		/// <summary>
-		/// Runs when a selection menu is hidden without a pick. It detaches MenuHidden from both
-		/// menus and shows the docked car again.
+		/// Runs when a selection menu is hidden before a pick has been docked. It detaches from
+		/// both menus, drops a build that is still running and shows the docked car again, or ends
+		/// the selection when the dock is empty.
 		/// </summary>
 		private void CarChangedCanceled()
 		{
+			// The menu is already being hidden here, so it is only detached and not hidden again.
 			if (_performanceShopVehicleSelectionMenu != null)
 			{
 				_performanceShopVehicleSelectionMenu.MenuHidden -= CarChangedCanceled;
+				_performanceShopVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
+				_performanceShopVehicleSelectionMenu = null;
 			}
 
 			if (_backgroundVehicleSelectionMenu != null)
 			{
 				_backgroundVehicleSelectionMenu.MenuHidden -= CarChangedCanceled;
+				_backgroundVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
+				_backgroundVehicleSelectionMenu = null;
+			}
+
+			// The player left during a build, so its result must not be docked later.
+			if (_ignoreVehicleSelected == true)
+			{
+				_ignoreVehicleSelected = false;
+				_vehicleCreationOperation.Done -= OnVehicleInstantiated;
+				_vehicleCreationOperation.Abort();
+				_vehicleCreationOperation = null;
 			}
 
 			if (_buildingCarDock != null && _buildingCarDock.DockedActor != null)
@@ -193,21 +208,34 @@
 		}
 
 		/// <summary>
-		/// MenuHidden is detached first, so that hiding the menu further down is not treated as a
-		/// cancel.
+		/// Closes whichever selection menu is open once a pick is settled. MenuHidden is detached
+		/// before Hide, so that closing the menu here is not treated as a cancel.
+		/// </summary>
+		private void CloseSelectionMenus()
+		{
+			if (_performanceShopVehicleSelectionMenu != null)
+			{
+				_performanceShopVehicleSelectionMenu.MenuHidden -= CarChangedCanceled;
+				_performanceShopVehicleSelectionMenu.Hide();
+				_performanceShopVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
+				_performanceShopVehicleSelectionMenu = null;
+			}
+
+			if (_backgroundVehicleSelectionMenu != null)
+			{
+				_backgroundVehicleSelectionMenu.MenuHidden -= CarChangedCanceled;
+				_backgroundVehicleSelectionMenu.Hide();
+				_backgroundVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
+				_backgroundVehicleSelectionMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// MenuHidden stays attached until the menu is closed, so that leaving it while a build
+		/// runs, or after a build failed, is still a cancel.
 		/// </summary>
 		private void OnVehicleSelected(GCU3VehicleSaveData vehicleSaveData)
 		{
-			if (_performanceShopVehicleSelectionMenu != null)
-			{
-				_performanceShopVehicleSelectionMenu.MenuHidden -= CarChangedCanceled;
-			}
-
-			if (_backgroundVehicleSelectionMenu != null)
-			{
-				_backgroundVehicleSelectionMenu.MenuHidden -= CarChangedCanceled;
-			}
-
 			// A build is pending, so the pick is dropped and the menu stays open.
 			if (_ignoreVehicleSelected == true)
 			{
@@ -222,19 +250,7 @@
 					_buildingCarDock.DockedActor.gameObject.SetActive(true);
 				}
 
-				if (_performanceShopVehicleSelectionMenu != null)
-				{
-					_performanceShopVehicleSelectionMenu.Hide();
-					_performanceShopVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
-					_performanceShopVehicleSelectionMenu = null;
-				}
-
-				if (_backgroundVehicleSelectionMenu != null)
-				{
-					_backgroundVehicleSelectionMenu.Hide();
-					_backgroundVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
-					_backgroundVehicleSelectionMenu = null;
-				}
+				CloseSelectionMenus();
 
 				return;
 			}
@@ -298,19 +314,7 @@
 				_buildingCarDock.DockedActor.gameObject.SetActive(true);
 			}
 
-			if (_performanceShopVehicleSelectionMenu != null)
-			{
-				_performanceShopVehicleSelectionMenu.Hide();
-				_performanceShopVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
-				_performanceShopVehicleSelectionMenu = null;
-			}
-
-			if (_backgroundVehicleSelectionMenu != null)
-			{
-				_backgroundVehicleSelectionMenu.Hide();
-				_backgroundVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
-				_backgroundVehicleSelectionMenu = null;
-			}
+			CloseSelectionMenus();
 
 			// Only the swap branch reaches this point; it re-selects the dock so the
 			// selected-building sequence shows the new car.
@@ -353,19 +357,7 @@
 			// From here on the build succeeded: the menu is closed, the previous car is deposited
 			// in the warehouse, and the new actor is docked and shown.
 			_needRefresh = false;
-			if (_performanceShopVehicleSelectionMenu != null)
-			{
-				_performanceShopVehicleSelectionMenu.Hide();
-				_performanceShopVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
-				_performanceShopVehicleSelectionMenu = null;
-			}
-
-			if (_backgroundVehicleSelectionMenu != null)
-			{
-				_backgroundVehicleSelectionMenu.Hide();
-				_backgroundVehicleSelectionMenu.VehicleSelected -= OnVehicleSelected;
-				_backgroundVehicleSelectionMenu = null;
-			}
+			CloseSelectionMenus();
 
 			VehicleActor currentDockedActor = _buildingCarDock.DockedActor;
 
